Several cases in the shared-rules tests pass even when the rule they are named after is broken. The key-order check uses keys already in alphabetical order. The failed-load check reloads the language that is already active. The only feature number asked for has no files. The work-folder switch is turned off only with an empty template. The automatic agent choice only ever has one usable candidate. Sharpen these cases so that each one fails when its rule is broken, keep everything that is checked today, and leave the program itself alone.

These tests exist to pin down rules that other jobs rest on, so a case is only worth having if a wrong implementation fails it. Reading them with that question in mind, I find five spots where the chosen data lets a plausible mistake through. The cause is the same each time: the input happens to give the same answer under the right rule and under a wrong one. That makes this one repair, and it stays inside the test data and the assertions.

The sequence-number theory asks for a feature in a single row, Taro with F2, and expects 1. No file in the list carries F2, so 1 is simply the answer for finding nothing. A version that returned 1 whenever a feature was given would pass every row. I want a row where the feature does match files and where its answer differs from the one for the person alone.

Asking for F1 is the obvious candidate, but it is weak by itself. The F1 file is number 005 and it is also Taro's highest, so both the filtered and the unfiltered answer are 6. I prefer one more file, number 004 with feature F3 in the done folder. Taro with F3 must then give 5, while ignoring the feature gives 6 and finding nothing gives 1. The existing expectations hold: the overall maximum is still 009, so 10 stands, and Taro's maximum is still 005, so 6 stands.

The same theory asks for Hana only over ready and done, where she has no files, and again expects 1. Her one file is 007 in abort. Asking for her over all four folders should give 8, and next to the existing row that shows the folder list is what makes the difference. Neither existing row for all people or for Taro would notice if abort were skipped, because 009 and 005 lie in other folders.

For the project command, the work-folder switch is false only in the row with an empty template, where the expected folder is null. With the template --flag it is only ever true. An implementation that honoured the switch only when there are no arguments would pass. One row with --flag, /p and the switch off, expecting the arguments --flag and a null folder, closes that. The expected value follows from the rows already there: the path is not in the arguments, and the switch says not to use the folder.

The localization test claims that a replaced value keeps its place. Its first file lists K-1, K-2 and K1, its second K-3 and K-1, and the expected order is K-1, K-2, K-3. That does catch a K-1 moved to the end, but the expected order is also plain alphabetical order, so a lookup that sorts its keys passes. If the first file starts with K-2 instead, the right answer is K-2, K-1, K-3. Sorting gives K-1, K-2, K-3 and moving the replaced key gives K-2, K-3, K-1, so both mistakes fail. K1 stays in the file, so the check that the prefix needs its dash is kept.

The second half of that test breaks a file and loads xx again, then expects the current language to be xx. Since xx was asked for both times, a service that records the new language before reading its files gives the same result. Asking for a second test language, yy, separates the two: the recorded name would be yy where xx is expected. I keep the reload of xx as well, because a language whose own files have gone bad is a different case and is checked today.

That makes the broken-file part a theory of its own, with the language asked for as its argument. I also give the asked language a sound first file that differs from what is loaded: K-2 becomes y and a new K-4 appears. After the failure K-2 must still be b, K-4 must still come back as itself, and the keys must still be K-1 and K-2. So nothing read before the failure may leak in, for either language. The exception type and the path of the broken file in its message remain checked.

Two tests now write language files into the same Resources folder, so I put the writing and the deleting in two small private helpers instead of repeating the paths. The cleanup remains in a finally block. Deleting a yy file that was never written is harmless, because File.Delete does not complain about a missing file as long as its folder exists.

The command-line test documents a fixed order among enabled, installed agents. In its data the first agent is disabled, the second is not installed and the fourth is disabled, so the third is the only candidate and the order decides nothing. A version that took the last match would pass. I let each row say whether the third and the fourth are enabled. With both enabled the third must still win; with the third disabled the fourth must run.

The fourth has to stay disabled in the row where the setting names it, because that row also proves that the default agent is used even if disabled. The alternative of removing a script instead of disabling its agent is less safe: the search path also holds the system folders, so an agent really installed there could be found. The listed order and the documented order agree in this data, so these rows do not settle which of the two the program follows, and I leave that open.

The sharpened expectations come from the names, comments and neighbouring rows of the tests, not from the code under test. Two still have to be checked against it: that key lookup follows file order, and that the current language is untouched after another one fails to load. Both are what the present test says in words, so if either fails, the program is probably what needs mending.

@@ -38,13 +38,16 @@
     [Theory]
     [InlineData("draft,ready,done,abort", null, null, 10)]
     [InlineData("draft,ready,done,abort", "Taro", null, 6)]
+    [InlineData("draft,ready,done,abort", "Hana", null, 8)]
+    [InlineData("draft,ready,done,abort", "Taro", "F3", 5)]
     [InlineData("draft,ready,done,abort", "Taro", "F2", 1)]
     [InlineData("ready,done", "Hana", null, 1)]
     public void NextSeq_IsMaxPlusOne_OverTheListedFolders_ForTheTantoAndFeature(string folders, string? tanto, string? featureId, int expected)
     {
         foreach (var f in new[] { "ready/240101_Taro_001_Bug.md", "done/240101_Taro_003_Bug.md", "abort/240101_Hana_007_Bug.md",
                      "draft/240101_Taro_xyz_Bug.md", "draft/240101_009_Doc.md", "ready/240101_Taro_005_F1_Bug.md",
-                     "Template/240101_Taro_050_Bug.md", "ready/240102_Taro_020_Bug.md" })
+                     "Template/240101_Taro_050_Bug.md", "ready/240102_Taro_020_Bug.md",
+                     "done/240101_Taro_004_F3_Bug.md" })
             TestEnv.WriteFile(Path.Combine(_root, "timeline", f), "");
 
         Assert.Equal(expected, TimelineFileEntity.GetNextSeq(_root, "240101", folders.Split(','), tanto, featureId));
@@ -72,6 +75,7 @@
     [InlineData("", "/p", false, "", null)]
     [InlineData("-C <path>", "/p", true, "-C \"/p\"", null)]
     [InlineData("--flag", "/p", true, "--flag", "/p")]
+    [InlineData("--flag", "/p", false, "--flag", null)]
     [InlineData("--flag", "", true, "", null)]
     public void BuildProjectCommand_UsesTheWorkFolderOnlyWhenThePathIsNotInTheArgs(string template, string path, bool workFolder, string args, string? dir)
         => Assert.Equal(new AgentCommandBuilder.ProjectCommandResult(args, dir), AgentCommandBuilder.BuildProjectCommand(template, path, workFolder));
@@ -79,29 +83,63 @@
     [Fact]
     public void Localization_LaterFileReplacesAValueButKeepsItsPlace_AndAnUnknownKeyIsItself()
     {
-        // The test language "xx" has its own files, placed where LocalizationService looks first.
-        var dir = Path.Combine(AppContext.BaseDirectory, "Resources");
-        string msg = Path.Combine(dir, "Msg_xx.jsonc"), cons = Path.Combine(dir, "Const_xx.jsonc");
         try
         {
-            File.WriteAllText(msg, "// first\n{ \"K-1\": \"a\", \"K-2\": \"b\", \"K1\": \"n\", }");
-            File.WriteAllText(cons, "{ \"K-3\": \"c\", \"K-1\": \"z\" }");
+            // "K-2" stands first, so sorted keys and a "K-1" moved to the end both give another order.
+            WriteLanguage("xx", "// first\n{ \"K-2\": \"b\", \"K-1\": \"a\", \"K1\": \"n\", }", "{ \"K-3\": \"c\", \"K-1\": \"z\" }");
             var loc = new LocalizationService();
             loc.LoadLanguage("xx");
 
             Assert.Equal(("z", "b", "NOPE"), (loc.GetString("K-1"), loc.GetString("K-2"), loc.GetString("NOPE")));
-            Assert.Equal(new[] { "K-1", "K-2", "K-3" }, loc.GetKeysWithPrefix("K"));
-
-            // A broken file throws and leaves the loaded language in place.
-            File.WriteAllText(cons, "{ \"K-3\": ");
-            Assert.Contains(cons, Assert.Throws<InvalidOperationException>(() => loc.LoadLanguage("xx")).Message);
-            Assert.Equal(("xx", "z"), (loc.CurrentLanguage, loc.GetString("K-1")));
+            Assert.Equal(new[] { "K-2", "K-1", "K-3" }, loc.GetKeysWithPrefix("K"));
         }
         finally
         {
-            File.Delete(msg);
-            File.Delete(cons);
+            DeleteLanguage("xx");
         }
+    }
+
+    /// <summary>A broken file throws and leaves "xx" loaded, whether "xx" is read again or another language is asked for.</summary>
+    [Theory]
+    [InlineData("xx")]
+    [InlineData("yy")]
+    public void Localization_BrokenFile_Throws_AndLeavesTheLoadedLanguageInPlace(string asked)
+    {
+        try
+        {
+            WriteLanguage("xx", "{ \"K-1\": \"a\", \"K-2\": \"b\" }", "{ \"K-1\": \"z\" }");
+            var loc = new LocalizationService();
+            loc.LoadLanguage("xx");
+
+            // The first file is sound and differs from what is loaded; only the second one is broken.
+            var broken = WriteLanguage(asked, "{ \"K-2\": \"y\", \"K-4\": \"d\" }", "{ \"K-3\": ");
+            Assert.Contains(broken, Assert.Throws<InvalidOperationException>(() => loc.LoadLanguage(asked)).Message);
+            Assert.Equal(("xx", "z", "b", "K-4"),
+                (loc.CurrentLanguage, loc.GetString("K-1"), loc.GetString("K-2"), loc.GetString("K-4")));
+            Assert.Equal(new[] { "K-1", "K-2" }, loc.GetKeysWithPrefix("K"));
+        }
+        finally
+        {
+            DeleteLanguage("xx");
+            DeleteLanguage("yy");
+        }
+    }
+
+    private static string LanguageFile(string kind, string language)
+        => Path.Combine(AppContext.BaseDirectory, "Resources", $"{kind}_{language}.jsonc");
+
+    /// <summary>Writes a test language's files where LocalizationService looks first; returns the path of the later one.</summary>
+    private static string WriteLanguage(string language, string msg, string cons)
+    {
+        File.WriteAllText(LanguageFile("Msg", language), msg);
+        File.WriteAllText(LanguageFile("Const", language), cons);
+        return LanguageFile("Const", language);
+    }
+
+    private static void DeleteLanguage(string language)
+    {
+        File.Delete(LanguageFile("Msg", language));
+        File.Delete(LanguageFile("Const", language));
     }
 
     /// <summary>
@@ -109,11 +147,14 @@
     /// disabled), else the first enabled agent on PATH in the order opencode, claude, codex, copilot, agy.
     /// </summary>
     [Theory]
-    [InlineData("myagent", "copilot", "myagent run")]
-    [InlineData("", "copilot", "copilot -p")]
-    [InlineData("", "", "codex exec")]
+    [InlineData("myagent", "copilot", true, false, "myagent run")]
+    [InlineData("", "copilot", true, false, "copilot -p")]
+    [InlineData("", "", true, false, "codex exec")]
+    [InlineData("", "", true, true, "codex exec")]
+    [InlineData("", "", false, true, "copilot -p")]
     [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
-    public void Cli_ChoosesTheAgent_ProjectThenSettingThenFirstEnabledInstalled(string projectAgent, string defaultAgent, string expected)
+    public void Cli_ChoosesTheAgent_ProjectThenSettingThenFirstEnabledInstalled(
+        string projectAgent, string defaultAgent, bool thirdEnabled, bool fourthEnabled, string expected)
     {
         using var keep = new BesideExe("AiAgents.jsonc", "setting.jsonc");
         var bin = Path.Combine(_root, "bin");
@@ -124,11 +165,12 @@
             File.SetUnixFileMode(Path.Combine(bin, name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
         // opencode (the stand-in on PATH) is disabled and claude is not installed, so both are passed over.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "AiAgents.jsonc"), """
+        // The third and the fourth are both installed; each row says which of them is enabled.
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "AiAgents.jsonc"), $$"""
             [ { "Command": "opencode", "IsEnabled": false, "NonInteractivePromptArg": "run <message>" },
               { "Command": "claude", "IsEnabled": true, "NonInteractivePromptArg": "-p <message>" },
-              { "Command": "codex", "IsEnabled": true, "NonInteractivePromptArg": "exec <message>" },
-              { "Command": "copilot", "IsEnabled": false, "NonInteractivePromptArg": "-p <message>" } ]
+              { "Command": "codex", "IsEnabled": {{(thirdEnabled ? "true" : "false")}}, "NonInteractivePromptArg": "exec <message>" },
+              { "Command": "copilot", "IsEnabled": {{(fourthEnabled ? "true" : "false")}}, "NonInteractivePromptArg": "-p <message>" } ]
             """);
         Json_Setting.Save(new SettingConfigEntity { DefaultAgent = defaultAgent });
         var project = Path.Combine(_root, "demo");
